A smart object that is set to use an interaction icon but is wired incompletely in the scene fails badly today. A missing tap receiver, HUD, icon or player surfaces as a bare null reference that doesn't name the object, and an approach transform or tap receiver left empty may not get its fallback in the editor. Such an object should report once, by name, what is missing, and stay usable without its icon; a missing icon pivot should fall back to the object itself with a warning. Messages about setting the icon sprite should also name the object and sprite. Correctly configured objects must behave as before.

The weak point is setup. Awake resolves two optional references, measures the approach distance, and then, if useInteractionIcon is set, goes straight through HudManager.Instance to build and configure the icon. Awake itself checks nothing along that path. If HudManager.Instance is null, the second half of Awake ends in a NullReferenceException that says nothing about which scene object is involved. A designer with dozens of smart objects in a scene has to work backwards from a stack trace to find the one that needs attention.

The two fallbacks have a quieter fault. They use the ?? operator, which tests for a true null reference, while Unity overloads == so that unassigned and destroyed objects also count as null. In the editor, a serialized field left empty can hold a placeholder object, and ?? regards that as a valid value. So approachingTransform stays on the placeholder and reading its position on the distance line throws, and tapReceiver never triggers the search through the children. In a player build the same empty field is normally a real null and the fallback works, so the mistake shows up in one environment and not the other.

Take an object named Chest with approachingTransform left empty. Under the present lines in the editor, the ?? expression hands back the placeholder, approachingTransform.position raises an unassigned reference exception, and Awake stops before the icon is considered. As far as I know, Unity also disables a component whose Awake throws, so the object probably becomes unusable as well. With an explicit == null test, approachingTransform becomes the chest's own transform, distFromApproachTransform comes out as 0, and Awake carries on to the icon. That is the result the existing comment already promises.

For the icon itself I want one place that either produces a configured icon or says why it can't. I pull the creation out of Awake into a private method with early returns, because there are several separate causes and each deserves its own message. A missing TapReceiver, a missing HudManager and a HUD that returns no icon are all errors, each logged once with the object's name and with this as the context, so clicking the console entry selects the object. In all three cases uiSmartObjectIcon stays null and the smart object goes on without it.

The TapReceiver check belongs before creation because the icon is shown only while the receiver has a SmartObject. Without a receiver the icon could never legitimately appear, so refusing to build it costs nothing visible. I considered logging and building it anyway, but that would leave a failure waiting for the first moment all the other display conditions hold. The message mentions active children, because GetComponentInChildren skips inactive ones by default and that is an easy trap to fall into.

A missing iconPivot is a milder case. There is an obvious substitute, the object's own transform, so I warn and use that. The icon may sit a little low, but it is attached to the right thing, and the warning tells the designer what to assign. I don't complain about an empty spriteName, since SetInteractionIconSprite is public and another component may well supply the sprite later.

Once an object can ask for an icon and not have one, every use of the icon that tests only useInteractionIcon becomes wrong. SetInteractor, CleanInteractor and EndInteraction all check the setting and then dereference uiSmartObjectIcon. EndInteraction is the worst of them, since the icon call comes before OnEndInteraction is raised; a throw there would skip the handlers. BlankInteraction and Shopkeeper both call EndInteraction to finish, so that path has to survive. I switch these tests to uiSmartObjectIcon != null, which asks the question that really matters at that point.

The alternative is to set useInteractionIcon to false when setup fails and leave the other tests alone. It is smaller, but it overwrites what the designer configured, and the sprite setter would then claim that the icon is not used on this object, which is misleading when the truth is that it could not be created. Keeping the setting and the actual icon as two separate facts lets the messages stay honest.

The player is the remaining dependency. Start stores PlayerController.Instance without looking at it, and Update reads playerController.transform on every frame while the icon is in use. With no player that is an exception per frame. With the new lines, Start logs one error if there is an icon and no player, and Update treats a missing player as not being within range, which keeps the icon hidden. The same test covers a player destroyed during play, because Unity's null comparison sees that too.

Some numbers for the distance check: with distanceToAllowIconShow at 12 the squared limit is 144. An object at the origin and a player at (3, 0, 4) give a squared distance of 25, so reachedSqrDistanceToShowIcon is true under both the present and the new lines. With playerController null, the present line throws a NullReferenceException before it assigns anything, while the new one assigns false and proceeds to RefreshInteractionIcon.

The sprite setter already separates an absent icon from one that isn't configured, but its texts name neither the object nor the sprite. I keep the two severities and the two branches, and reword the messages to include both. The error also points out that Awake may not have run yet, because a component that sets a sprite early on an inactive object would land in the same branch as a failed setup, and the two need different remedies.

Tests should pin down that an object using an icon without a TapReceiver logs exactly one error containing its name, and that SetInteractor followed by EndInteraction then completes, raises OnEndInteraction and leaves GetInteractor null. Another should leave approachingTransform empty in the editor and expect GetApproachTransform to return the object's own transform. A third should run Update without a player and expect no exception. A fully wired object should log nothing and call the icon in the same order as today: sprite, target, normal state, hide.

@@ -120,27 +120,76 @@
 
         private void Awake()
         {
-            // Falls back to the object's own transform, which gives a distance of 0 on the next
-            // line.
-            approachingTransform = approachingTransform ?? transform;
-			tapReceiver = tapReceiver ?? GetComponentInChildren<TapReceiver>();
+            // Compared with == rather than ??, because in the editor an unassigned field can hold
+            // a placeholder that ?? does not treat as null. Falling back to the object's own
+            // transform gives a distance of 0 below.
+            if (approachingTransform == null)
+            {
+                approachingTransform = transform;
+            }
+
+            if (tapReceiver == null)
+            {
+                tapReceiver = GetComponentInChildren<TapReceiver>();
+            }
 
             distFromApproachTransform = Vector3.Distance(transform.position, approachingTransform.position);
 
             if (useInteractionIcon)
             {
-                uiSmartObjectIcon = HudManager.Instance.CreateUiSmartObjectIcon();
-                SetInteractionIconSprite(spriteName);
-                uiSmartObjectIcon.SetTargetToFollow(iconPivot);
-                uiSmartObjectIcon.ChangeToNormal();
-                uiSmartObjectIcon.Hide();
-                sqrDistanceToAllowIconShow = distanceToAllowIconShow * distanceToAllowIconShow;
-            }
+                CreateInteractionIcon();
+            }
+        }
+
+        /// <summary>
+        /// Creates and configures the HUD icon. When something it depends on is missing, the
+        /// problem is logged once, uiSmartObjectIcon stays null and the object works without it.
+        /// </summary>
+        private void CreateInteractionIcon()
+        {
+            // The icon is shown only while the TapReceiver has a SmartObject, so without a
+            // receiver it could never appear.
+            if (tapReceiver == null)
+            {
+                Debug.LogError($"[SmartObject] '{name}' uses an interaction icon but has no TapReceiver assigned or in its active children. It will work without the icon.", this);
+                return;
+            }
+
+            if (HudManager.Instance == null)
+            {
+                Debug.LogError($"[SmartObject] '{name}' uses an interaction icon but there is no HudManager to create it. It will work without the icon.", this);
+                return;
+            }
+
+            uiSmartObjectIcon = HudManager.Instance.CreateUiSmartObjectIcon();
+
+            if (uiSmartObjectIcon == null)
+            {
+                Debug.LogError($"[SmartObject] HudManager didn't create the interaction icon of '{name}'. It will work without the icon.", this);
+                return;
+            }
+
+            if (iconPivot == null)
+            {
+                Debug.LogWarning($"[SmartObject] '{name}' uses an interaction icon but has no icon pivot assigned. The icon will follow the object itself.", this);
+                iconPivot = transform;
+            }
+
+            SetInteractionIconSprite(spriteName);
+            uiSmartObjectIcon.SetTargetToFollow(iconPivot);
+            uiSmartObjectIcon.ChangeToNormal();
+            uiSmartObjectIcon.Hide();
+            sqrDistanceToAllowIconShow = distanceToAllowIconShow * distanceToAllowIconShow;
         }
 
         private void Start()
         {
             playerController = PlayerController.Instance;
+
+            if (uiSmartObjectIcon != null && playerController == null)
+            {
+                Debug.LogError($"[SmartObject] There is no PlayerController, so the interaction icon of '{name}' will stay hidden.", this);
+            }
         }
 
         private void Update()
@@ -157,10 +206,12 @@
                 approachingTransform.forward = -direction;
             }
 
-            if (useInteractionIcon)
-            {
-                // Compares squared distances to avoid a square root every frame.
-                reachedSqrDistanceToShowIcon = Vector3.SqrMagnitude(transform.position - playerController.transform.position) < sqrDistanceToAllowIconShow;
+            if (uiSmartObjectIcon != null)
+            {
+                // Compares squared distances to avoid a square root every frame. A missing player
+                // counts as out of range.
+                reachedSqrDistanceToShowIcon = playerController != null
+                    && Vector3.SqrMagnitude(transform.position - playerController.transform.position) < sqrDistanceToAllowIconShow;
                 RefreshInteractionIcon();
             }
         }
@@ -191,7 +242,7 @@
             if (OnInteractorSet != null)
                 OnInteractorSet();
             
-            if(useInteractionIcon)
+            if(uiSmartObjectIcon != null)
                 uiSmartObjectIcon.ChangeToActive();
         }
 
@@ -208,7 +259,7 @@
                 if (OnInteractorCleaned != null)
                     OnInteractorCleaned();
                 
-                if(useInteractionIcon)
+                if(uiSmartObjectIcon != null)
                     uiSmartObjectIcon.ChangeToNormal();
             }
         }
@@ -296,7 +347,7 @@
         {
             isInteracting = false;
 
-            if(useInteractionIcon)
+            if(uiSmartObjectIcon != null)
                 uiSmartObjectIcon.ChangeToNormal();
 
             if (OnEndInteraction != null)
@@ -332,12 +383,12 @@
                 }
                 else
                 {
-                    Debug.LogError("[SmartObject] uiSmartObjectIcon is null when it's needed to be used.", this);
+                    Debug.LogError($"[SmartObject] Can't set icon sprite '{spriteName}' on '{name}' because its interaction icon doesn't exist. Either Awake hasn't run yet or the icon couldn't be created.", this);
                 }
             }
             else
             {
-                Debug.LogWarning("[SmartObject] Can't set icon sprite because it's not used on this smart object.", this);
+                Debug.LogWarning($"[SmartObject] Can't set icon sprite '{spriteName}' on '{name}' because it doesn't use an interaction icon.", this);
             }
         }
 
